The scene target test only ever sees the size check say yes, so a check that ignored one of its sizes, or always agreed, would pass unnoticed and leave a frame on stale targets. Cover the answer for every differing size, and after a resize.

The present test asks `scene.Matches(960, 540, 1920, 1080, 2)` once, expects true, and only then calls `Resize`. Nothing expects `Matches` to return false, and nothing asks it again once the size has changed. The render loop probably uses this method to decide whether a resize is needed, so a wrong yes would keep targets of the wrong size in use.

I take two steps. Straight after the resize, the existing test asks about both sizes: 1280 by 720 has to match and 960 by 540 no longer may. That pins down that the set remembers what it was last resized to, not what it was built with. Beside it goes a theory that builds a set for 960 by 540 rendered to 1920 by 1080 with history scale 2, and asks about a frame that differs in exactly one of the five values.

One value per case matters. The resize changes render width and height together, so a comparison that forgot the height would still answer correctly there. With 960, 720, 1920, 1080, 2 only the height differs, and such a comparison would return true and fail the case. Likewise 960, 540, 1920, 1080, 1 isolates the history scale. Under the present assertions a `Matches` that always returns true passes; under the new ones it fails all five cases and the question about the old size after the resize. I could put five more assertions into the existing fact, but the first failure would hide the others, and the file already uses theories for this shape.

The existing assertions stay as they are. I expect `Matches` to compare all five arguments, since it takes them in the same order as `Resize`, but its body still has to be checked; if a case fails, that is probably a real gap in the comparison. The theory needs no retire queue release, because it never resizes.

@@ -57,6 +57,9 @@
         Assert.True(scene.Matches(960, 540, 1920, 1080, 2));
         var before = scene[SceneTargetId.Lit];
         scene.Resize(1280, 720, 1920, 1080, 2);
+        // The set answers for the new size from here on, and no longer for the old one.
+        Assert.True(scene.Matches(1280, 720, 1920, 1080, 2));
+        Assert.False(scene.Matches(960, 540, 1920, 1080, 2));
         Assert.Equal((1280, 720), Size(scene[SceneTargetId.Lit]));
         Assert.NotSame(before, scene[SceneTargetId.Lit]);
         // The replaced texture is only queued by the resize and is disposed when the retire queue
@@ -64,6 +67,22 @@
         Assert.False(((RecordingRhiDevice.RecordedTexture)before).Disposed);
         retired.ReleaseAll();
         Assert.True(((RecordingRhiDevice.RecordedTexture)before).Disposed);
+    }
+
+    [Theory]
+    [InlineData(1280, 540, 1920, 1080, 2)]
+    [InlineData(960, 720, 1920, 1080, 2)]
+    [InlineData(960, 540, 2560, 1080, 2)]
+    [InlineData(960, 540, 1920, 1440, 2)]
+    [InlineData(960, 540, 1920, 1080, 1)]
+    public void AFrameThatDiffersInOneSizeDoesNotMatchTheTargets(
+        int width, int height, int outputWidth, int outputHeight, int historyScale)
+    {
+        var retired = new RetiredResources(framesInFlight: 2);
+        using var scene = new SceneTargetSet(new RecordingRhiDevice(), 960, 540, 1920, 1080, retired, historyScale: 2);
+
+        // Each case changes a single value, so a comparison that skips one of them fails here.
+        Assert.False(scene.Matches(width, height, outputWidth, outputHeight, historyScale));
     }
 
     [Fact]
